Every unit pays for the same work again and again on its two per-tick paths. The enemy search runs every 0.01 s. In the four searches that filter on both flying and currTargeting, each enemy that passes the first filter has its EnemyScript looked up a second time. Move runs every frame and recomputes the waypoint aim point each time, which costs two component lookups on the waypoint. It also takes a square root for the arrival check. With many units and enemies this adds up. The lookups should be done once where they can be, and movement, targeting and arrival must behave exactly as they do now.

Two paths in this unit run far more often than anything else. SearchPersonTarget uses InvokeRepeating with a 0.01 s interval, so the chosen search method runs about a hundred times a second for every unit. Update calls Move on every frame while selfUnit.fight is false. Both paths repeat work whose result does not change between calls.

Four of the nine searches filter on two fields. These are SearchFlyingTargetingTarget, SearchUnflyingTargetingTarget, SearchFlyingUntargetingTarget and SearchUnflyingUntargetingTarget. Each one calls enemy.GetComponent<EnemyScript>() to read selfEnemy.flying. For every enemy that passes that check, it calls enemy.GetComponent<EnemyScript>() a second time to read selfEnemy.currTargeting. The component is the same object both times, so the second lookup only costs time. With N enemies of which M pass the flying filter, one run makes N + M lookups. At 100 runs a second, 20 enemies that are all flying give 4000 lookups per second for a single unit using SearchFlyingTargetingTarget. If I fetch the component once into a local, the count becomes N per run, which is 2000 per second in that example. When no enemy passes the first filter, nothing changes: the old code already skipped the second lookup in that case.

The other five searches look the component up once or not at all, so they have nothing to gain from this. I leave them alone. All nine searches use Vector2.Distance, and switching to squared distances would touch every method in the same way. That is a separate and wider change, and it brings its own boundary questions about damageRange, so I keep it out of this one. The hoisted local holds the EnemyScript reference, not a copy of selfEnemy. I don't know how large the selfEnemy type is, and copying it per enemy could cost more than it saves if it is a struct.

Move has a similar problem. On every frame it reads wayPoints[wayIndex].transform and calls GetComponent<SpriteRenderer>() on the waypoint twice, once for bounds.size.x and once for bounds.size.y. From those it builds the aim point, which is half the sprite width to the right and half the height down. That point depends only on which waypoint is current, and wayIndex changes only when the unit arrives. So the point can be worked out once per waypoint and reused until wayIndex moves on. I plan to keep aimIndex and aimPoint as private fields and compute the point in a small helper. The helper reads the SpriteRenderer bounds once, stores the point and records the index it belongs to. aimIndex starts at -1, so the first call always computes.

One thing could break the cache: the list being rebuilt underneath it. GetWaypoints appends the level route and reverses it. SpawnUnit clears the list, calls GetWaypoints, and then assigns wayIndex from the dying unit. If the cache survived that rebuild and the old index happened to equal the new wayIndex, Move would aim at a point from the old list. To rule that out, GetWaypoints resets aimIndex to -1 after Reverse. A fresh instance should start at -1 anyway, because the field is private and not serialized. The reset makes the rule explicit instead of depending on how Instantiate treats the field.

The cache assumes waypoints do not move or change sprite while a unit walks toward them. They are probably static level objects that LevelManagerScript owns, so this should hold, but it still has to be checked. The other case is code replacing entries in the public wayPoints list directly, without GetWaypoints. I don't know of any such code. The spawner path goes through GetWaypoints.

The arrival check is Vector3.Distance(transform.position, wayPoint) < 0.1f, evaluated after the Translate. It takes a square root on every frame just to compare against a constant. I plan to compare (transform.position - wayPoint).sqrMagnitude against 0.1f * 0.1f instead. I write the bound as that product rather than 0.01f, so it is the exact float square of the current threshold. Distance is never negative, so the comparison gives the same answer apart from rounding at the exact boundary. The z component still counts, as it does in Vector3.Distance. The aim point still has z equal to 0 because it is built from two components. The normalized direction keeps its square root, since normalizing needs the length anyway.

Some examples with the new lines. A unit 0.09 units from its aim point after moving gives 0.0081 < 0.01, so it arrives, just as 0.09 < 0.1 did before. At 0.11 it gives 0.0121, which is not below 0.01, so it keeps walking, just as before. When the unit arrives at waypoint 2 of 5, the flip logic and wayIndex++ run unchanged. On the next frame aimIndex is 2 and wayIndex is 3, so the helper recomputes once for waypoint 3 and then reuses that point until arrival. Before, that waypoint's two GetComponent calls ran on every frame of the walk.

For SearchUnflyingUntargetingTarget, take enemies A, B and C. A is ground-based with currTargeting false at distance 1.2. B is flying. C is ground-based with currTargeting false at distance 0.8. The damageRange is 1.5. The old code makes five lookups: one each for the flying check on A, B and C, plus the currTargeting check on A and C. The new code makes three. The result is C in both cases, and the attack and fight handling are the same.

The ordering logic stays exactly as it is. The strict less-than keeps the first of two equally distant enemies, the range test still uses less-than-or-equal, and fight is still cleared only when nothing is found. The method names that InvokeRepeating calls by string stay the same, so SearchPersonTarget needs no change. Nothing public changes either: wayPoints, GetWaypoints and selfUnit keep their shapes, and the code that reads selfUnit.flying and selfUnit.currTargeting on units is unaffected.

The tests should pin down several things. Each of the four searches should return the same transform as before for mixed flying and targeting sets, including ties and enemies exactly at damageRange. A unit should still arrive within 0.1 units and still flip its sprite on the same waypoints. A unit created by SpawnUnit should head for the aim point of its inherited wayIndex in the rebuilt list, not a stale cached point. And a unit should still reach the end of the route and pay its bounty.

@@ -30,6 +30,13 @@
     /// from the same point of the route.
     /// </summary>
     private int wayIndex = 0;
+    /// <summary>
+    /// Aim point of the waypoint at aimIndex, worked out once per waypoint instead of on every
+    /// frame. aimIndex starts at -1 and is reset by GetWaypoints, so the first Move after the route
+    /// is built always computes it.
+    /// </summary>
+    private int aimIndex = -1;
+    private Vector3 aimPoint;
 
     public Color NoHPColor; 
     public Color fullHPColor;
@@ -152,9 +159,11 @@
         // distance check but fails the range check, so shortDistance stays infinite until then.
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
-            if (enemy.GetComponent<EnemyScript>().selfEnemy.flying == true)
-            {
-                if (enemy.GetComponent<EnemyScript>().selfEnemy.currTargeting == true)
+            // One component lookup per enemy serves both filters below.
+            EnemyScript enemyScript = enemy.GetComponent<EnemyScript>();
+            if (enemyScript.selfEnemy.flying == true)
+            {
+                if (enemyScript.selfEnemy.currTargeting == true)
                 {
                     float distance = Vector2.Distance(transform.position, enemy.transform.position);
                     // Strict less-than keeps the first enemy found when two lie at the same
@@ -196,9 +205,11 @@
         // currTargeting true.
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
-            if (enemy.GetComponent<EnemyScript>().selfEnemy.flying == false)
-            {
-                if (enemy.GetComponent<EnemyScript>().selfEnemy.currTargeting == true)
+            // One component lookup per enemy serves both filters below.
+            EnemyScript enemyScript = enemy.GetComponent<EnemyScript>();
+            if (enemyScript.selfEnemy.flying == false)
+            {
+                if (enemyScript.selfEnemy.currTargeting == true)
                 {
                     float distance = Vector2.Distance(transform.position, enemy.transform.position);
                     if (distance < shortDistance)
@@ -274,9 +285,11 @@
         // Picks flying enemies whose currTargeting is false.
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
-            if (enemy.GetComponent<EnemyScript>().selfEnemy.flying == true)
-            {
-                if (enemy.GetComponent<EnemyScript>().selfEnemy.currTargeting == false)
+            // One component lookup per enemy serves both filters below.
+            EnemyScript enemyScript = enemy.GetComponent<EnemyScript>();
+            if (enemyScript.selfEnemy.flying == true)
+            {
+                if (enemyScript.selfEnemy.currTargeting == false)
                 {
                     float distance = Vector2.Distance(transform.position, enemy.transform.position);
                     if (distance < shortDistance)
@@ -313,9 +326,11 @@
         // Picks non-flying enemies whose currTargeting is false.
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
-            if (enemy.GetComponent<EnemyScript>().selfEnemy.flying == false)
-            {
-                if (enemy.GetComponent<EnemyScript>().selfEnemy.currTargeting == false)
+            // One component lookup per enemy serves both filters below.
+            EnemyScript enemyScript = enemy.GetComponent<EnemyScript>();
+            if (enemyScript.selfEnemy.flying == false)
+            {
+                if (enemyScript.selfEnemy.currTargeting == false)
                 {
                     float distance = Vector2.Distance(transform.position, enemy.transform.position);
                     if (distance < shortDistance)
@@ -503,22 +518,41 @@
         }
         // Reversing makes units start at the last level waypoint and walk the route backwards.
         wayPoints.Reverse();
-    }
+        // The list has just been rebuilt, so any cached aim point may belong to another waypoint.
+        aimIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the aim point of the waypoint at wayIndex. It is computed only when wayIndex differs
+    /// from the cached index, so the waypoint's SpriteRenderer is read once per waypoint.
+    /// </summary>
+    private Vector3 GetAimPoint()
+    {
+        if (aimIndex != wayIndex)
+        {
+            Transform wayPointTransform = wayPoints[wayIndex].transform; //Следующая точка по маршруту для юнита
+            // The aim point is offset from the waypoint transform by half the sprite width to the
+            // right and half its height down.
+            Bounds wayPointBounds = wayPointTransform.GetComponent<SpriteRenderer>().bounds;
+            aimPoint = new Vector3(wayPointTransform.position.x + wayPointBounds.size.x / 2f, wayPointTransform.position.y - wayPointBounds.size.y / 2f); //Координаты следующей точки
+            aimIndex = wayIndex;
+        }
+        return aimPoint;
+    }
+
     private void Move()
     {
-        Transform wayPointTransform = wayPoints[wayIndex].transform; //Следующая точка по маршруту для юнита
-        // The aim point is offset from the waypoint transform by half the sprite width to the
-        // right and half its height down.
-        Vector3 wayPoint = new Vector3(wayPointTransform.position.x + wayPointTransform.GetComponent<SpriteRenderer>().bounds.size.x / 2f, wayPointTransform.position.y-wayPointTransform.GetComponent<SpriteRenderer>().bounds.size.y / 2f); //Координаты следующей точки
+        Vector3 wayPoint = GetAimPoint();
         Vector3 direction = wayPoint - transform.position;
 
         // Normalizing gives a constant speed of currSpeed units per second whatever the remaining
         // distance.
         transform.Translate(direction.normalized * Time.deltaTime * selfUnit.currSpeed);//двигать юнита в нужном направлении с учетом его скорости
 
-        // The unit counts as arrived within 0.1 units. Without this tolerance the per-frame steps
-        // could overshoot the exact point.
-        if (Vector3.Distance(transform.position, wayPoint) < 0.1f) //если юнит близко к следующей точке, то ...
+        // The unit counts as arrived within 0.1 units, compared on squared lengths so no square
+        // root is taken every frame. Without this tolerance the per-frame steps could overshoot
+        // the exact point.
+        if ((transform.position - wayPoint).sqrMagnitude < 0.1f * 0.1f) //если юнит близко к следующей точке, то ...
         {
             if (wayIndex < wayPoints.Count - 1) //если это не конечная точка
             {
